Rebuilding the booster list in OnGetInventory is harder to follow than it needs to be. Item collection runs through a lookup table that only ever deals with the core booster pack and keeps a total nobody reads. The arithmetic that places an element below the previous one is written out three times, with the store padding worked in separately for the empty-list message and the store button. Please simplify the rebuild so each rule is stated once and spacing can be adjusted safely. Stacks, quantities, positions and the empty-list message must stay as they are on screen.

The method that rebuilds the booster list does two jobs inline: it turns inventory items into stacks, and it positions what is on the list. Both are correct as far as I can tell, so this is purely about making the rules readable and stating each of them once. Nothing the player sees should change.

I start with the collecting loop. It keeps a Dictionary from GUID to PackOpeningStack, but the only key it ever looks up is Item.CoreBoosterPack, and the lookup is only reached when the item's type equals that same value. A stack is added only inside that branch. So the dictionary holds at most one entry, and its general shape suggests support for several pack types that the condition above it rules out.

The control flow in that loop is also indirect. For a core booster the TryGetValue call sits inside an && expression and fills packOpeningStack as a side effect, so a found stack skips the creating branch and is picked up by the null check below. For any other item the variable simply stays null. It takes careful reading to see that this means "skip anything that is not a core booster, create the stack on the first one, add the quantity every time".

Then there is count. It starts at zero and grows by item.Quantity, and nothing uses the result. I can drop it without replacing it, because Quantity on the stack is the figure that matters.

My replacement is a private method that returns a single stack or null. It skips items of other types, creates and initialises the stack on the first core booster, and adds each quantity. Take two core booster items with quantities 3 and 2 and one item of another type between them. Under the present lines the first item creates a stack and brings it to 3, the other item leaves the variable null and is skipped, and the last one is found through the dictionary and brings the stack to 5. Under the new lines the first creates the stack at 3, the other hits continue, and the last adds 2, giving one stack of 5 again. This assumes a fresh stack starts from a quantity of zero, which is probably so, and both versions depend on it equally.

With no core booster the dictionary is empty today and AddRange adds nothing. The new method returns null in that case, so the caller has to check before adding to packOpeningStacks; otherwise a null would enter the list and the later steps would trip over it. I keep the call at the point where the loop stands now, so the new stack is still created before the existing ones are destroyed.

I considered keeping the dictionary and merely moving it into its own method. That would shorten the caller but preserve the misleading part. I do leave the list, the sort by item type and Compare alone. They cost nothing with one entry, Compare already says that only one type of booster can be used at present, and they are where a second type would naturally be ordered.

The second job is layout. A stack, the empty-list message and the store button are each placed by the same formula: keep the element's own z, put its centre half its height below the running y, then, except after the button, move y on by that height. The formula is written out three times under the height names h, hnp and h1. The message and the button also subtract StorePadding inside the expression, while y itself never includes it. Someone changing the spacing has to notice that the padding is hidden in two expressions and that y deliberately lags behind the real bottom edge.

The new helper takes a RectTransform, an x and the top edge, places the element, and returns its bottom edge. Stacks pass their own x, as now. The message passes the store button's x, which is what its current expression uses, and the button passes its own. For the padding, I add it to y once after the stacks. That works because exactly one gap is wanted: above the message when there are no stacks, or above the button when there are.

Numbers confirm it. Suppose y is 500 after the stacks, the padding is 28 and the button is 80 high. Today the button's centre is at -500 - 40 - 28, which is -568. With the new lines y becomes 528 and the helper computes -528 - 40, again -568. For an empty list, take y at 300 and a message 100 high. Today the message sits at -300 - 50 - 28 = -378, y moves to 400, and the button lands at -400 - 40 - 28 = -468. With the new lines y is 328, the message sits at -328 - 50 = -378, y becomes 428, and the button lands at -428 - 40 = -468.

It is tempting to go one step further. After the button is placed, the helper's return value is the bottom of the whole column, so the separate height sum could be replaced by it. I decide against that. The sum is probably used to size the content before anything is placed, and resizing a parent RectTransform can shift its children depending on their anchors. Sizing afterwards could move elements that had just been positioned. So the sum stays where it is, and I only fetch the button's RectTransform into a local there, since the same one is needed again for placement.

A few details need care. The stack's height must still be read after UpdateLabel, in case the label influences it, and calling the helper after SetSiblingIndex keeps that order. The second SetActive(true) on the message can go, because the line just above it already activates the message whenever hasPacks is false. Adding the padding to y earlier changes the order of float additions, so an awkward fractional size could differ in the last bit, which is not visible on screen.

For callers there is nothing to adapt. The altar reads tuning values such as PackCardsTravelSpeed from this controller, and PackOpeningStack records itself in LastPackOpeningStack; neither is touched. The new methods are private, and the serialised fields keep their names, so scene data still binds.

A test should pin down an inventory with two core booster items and an unrelated one, expecting a single stack with the summed quantity, and an inventory without boosters, expecting an active message and no stacks. In both cases it should check the button's local position against the values worked out above. It is also worth asserting that the button's bottom edge matches the computed content height, because that ties the sum and the placement together should the spacing ever change.

@@ -145,37 +145,8 @@
 
 			if(!this.hasShown || this.isStoreActive)
 			{
-				// For each Item in the Inventory, create a matching PackOpeningStack GameObject
-				// and initialize it.
-				Dictionary<GUID, PackOpeningStack> packOpeningStackDict
-					= new Dictionary<GUID, PackOpeningStack>();
-
-				int count = 0;
-				// Only CoreBoosterPack items make stacks. The first one creates the stack, and
-				// later ones find it through TryGetValue, so two items with quantities 3 and 2
-				// give one stack of 5; other item types leave packOpeningStack null and are
-				// skipped.
-				foreach(var item in inventory.Items)
-				{
-					PackOpeningStack packOpeningStack = null;
-					if(item.ItemTypeGuid == Item.CoreBoosterPack &&
-					   !packOpeningStackDict.TryGetValue(Item.CoreBoosterPack, out packOpeningStack))
-					{
-						packOpeningStack
-							= UnityEngine.Object.Instantiate(
-									GlobalSingleton<GameDatabase>.Instance.prefabs.PackOpeningStack,
-									this.PacksGutter.content.transform,
-									false);
-						packOpeningStack.Initialize(item.ItemTypeGuid);
-						packOpeningStackDict.Add(packOpeningStack.ItemTypeGuid, packOpeningStack);
-					}
-
-					if(packOpeningStack != null)
-					{
-						packOpeningStack.Quantity += item.Quantity;
-						count += item.Quantity;
-					}
-				}
+				// The new stack is created before the existing ones are destroyed below.
+				var boosterStack = this.CreateBoosterStack(inventory);
 
 				// Destroy all existing PackOpeningStack GameObjects
 				// The purpose of this is to find (and possibly destroy) outdated
@@ -189,8 +160,9 @@
 				}
 				this.packOpeningStacks.Clear();
 
-				// Add/Replace the valid PackOpeningStack GameObjects
-				this.packOpeningStacks.AddRange(packOpeningStackDict.Values);
+				// Add the new PackOpeningStack; there is none when the inventory has no boosters.
+				if(boosterStack != null)
+					this.packOpeningStacks.Add(boosterStack);
 
 				// Sort by item type.
 				this.packOpeningStacks.Sort(PackOpeningController.Compare);
@@ -201,9 +173,10 @@
 				vrt.anchorMax = Vector2.one;
 
 				// Calculate the total content height
+				var storeButtonRect = this.StoreButton.GetComponent<RectTransform>();
 				float height = this.PackOpeningStackInitialOffsetY
 							 + this.StorePadding
-							 + StoreButton.GetComponent<RectTransform>().rect.height;
+							 + storeButtonRect.rect.height;
 				var hasPacks = this.packOpeningStacks.Count > 0;
 				if(!hasPacks)
 					height += this.NoPacksMessage.rect.height;
@@ -223,35 +196,26 @@
 
 					stack.UpdateLabel();
 					stack.transform.SetSiblingIndex(k);
-					float h = stack.GetComponent<RectTransform>().rect.height;
-					stack.transform.localPosition = new Vector3(
+					y = PackOpeningController.PlaceBelow(
+						stack.GetComponent<RectTransform>(),
 						stack.transform.localPosition.x,
-						-y - h*0.5f,
-						stack.transform.localPosition.z);
-					y += h;
+						y);
 				}
 
 				this.NoPacksMessage.gameObject.SetActive(!hasPacks);
 
-				// With no stacks, y is still the initial offset, so the message sits just under
-				// it, shifted down by StorePadding and aligned to the store button's x.
+				// One gap follows the stacks: above the message if there are no stacks, otherwise
+				// above the store button.
+				y += this.StorePadding;
+
+				// The message is aligned to the store button's x.
+				float storeButtonX = storeButtonRect.localPosition.x;
 				if(!hasPacks)
-				{
-					this.NoPacksMessage.gameObject.SetActive(true);
-					float hnp = this.NoPacksMessage.rect.height;
-					this.NoPacksMessage.transform.localPosition = new Vector3(
-						this.StoreButton.transform.localPosition.x,
-						-y - hnp*0.5f - this.StorePadding,
-						this.NoPacksMessage.transform.localPosition.z);
-					y += hnp;
-				}
-
-				float h1 = this.StoreButton.GetComponent<RectTransform>().rect.height;
-				// Continuing the example, an 80-high button is centered at -700-40-28 = -768.
-				this.StoreButton.transform.localPosition = new Vector3(
-					this.StoreButton.transform.localPosition.x,
-					-y - h1*0.5f - this.StorePadding,
-					this.StoreButton.transform.localPosition.z);
+					y = PackOpeningController.PlaceBelow(this.NoPacksMessage, storeButtonX, y);
+
+				// Continuing the example, y is 700+28 = 728 here, so an 80-high button is centered
+				// at -728-40 = -768.
+				PackOpeningController.PlaceBelow(storeButtonRect, storeButtonX, y);
 
 				// Set the Content initial y position.
 				crt.localPosition = Vector3.zero;
@@ -261,12 +225,57 @@
 		}
 
 		/// <summary>
+		/// Creates one stack holding all core boosters of the inventory, or returns null if there
+		/// are none. Two items with quantities 3 and 2 give one stack of 5; other item types are
+		/// skipped.
+		/// </summary>
+		private PackOpeningStack CreateBoosterStack(Inventory inventory)
+		{
+			PackOpeningStack boosterStack = null;
+			foreach(var item in inventory.Items)
+			{
+				if(item.ItemTypeGuid != Item.CoreBoosterPack)
+					continue;
+
+				// The first booster item creates the stack, later ones only add to it.
+				if(boosterStack == null)
+				{
+					boosterStack
+						= UnityEngine.Object.Instantiate(
+								GlobalSingleton<GameDatabase>.Instance.prefabs.PackOpeningStack,
+								this.PacksGutter.content.transform,
+								false);
+					boosterStack.Initialize(item.ItemTypeGuid);
+				}
+
+				boosterStack.Quantity += item.Quantity;
+			}
+			return boosterStack;
+		}
+
+		/// <summary>
 		/// Orders stacks by comparing the GUID values, so the order is stable across rebuilds.
 		/// </summary>
 		private static int Compare(PackOpeningStack a, PackOpeningStack b)
 		{
 			// Currently only one type of booster can be used
 			return a.ItemTypeGuid.value.CompareTo(b.ItemTypeGuid.value);
+		}
+
+		/// <summary>
+		/// Places an element at the given x with its top edge at distance y below the content
+		/// origin, keeping its z. Returns the distance of its bottom edge, where the next element
+		/// can start.
+		/// </summary>
+		private static float PlaceBelow(RectTransform element, float x, float y)
+		{
+			float h = element.rect.height;
+			// The position is that of the center, hence half the height.
+			element.localPosition = new Vector3(
+				x,
+				-y - h*0.5f,
+				element.localPosition.z);
+			return y + h;
 		}
 		#endregion
 		#region Button/Input Helpers
